When the scheduler view is reloaded or moved while company events are still being fetched for the earlier view, the late answers still end up in the new one. Event occurrences can appear a second time beside those the new load brings, and the loaded count runs ahead of the totals. Event answers that arrive after a newer load has begun should be dropped: no items, no count, no logged failure. This includes an event re-read after a change notice. Appointments counted by a replaced load should not raise the loaded count either. Otherwise loading behaves as before.

The worker that walks the events compares thisLoad with load before it starts on each one, and that is the only such check an event gets. AddEvent then sends a ParseEvnt request and waits for the answer, which is by far the longest step. Whatever happens to the view during that wait goes unnoticed: AddEvent raises ItemLoadedEventHandler and passes every occurrence that fits to Repo.AddItem, even though the load it works for may have been replaced.

The second half of the cause is that AddEvent takes its range from the fields cStart and cEnd, and reads them at two moments: once when it builds the request and once when it filters the occurrences. Those fields describe the view as it is now, not the view this load was started for. If the view moves between the two reads, an answer for one range is filtered against another, and a move while the request is being built can even pair the old start with the new end.

Take a view of 6 May to 13 May with one event, on 8 May from 9:00 to 10:00, and let the same week be reloaded while ParseEvnt is under way. Today the old worker comes back, the occurrence passes the filter because the range is the same, and it goes to AddItem; the new load then does the same. That is two adds and two counts for one event. With the load number compared after the answer, the old worker returns at once and only the new load's add and count remain. If instead the view narrows to 8 May alone, today's filter still lets the old week's occurrence through, while the new comparison stops it. Whether Repo folds such repeats together still has to be checked, but the count is wrong in any case.

I therefore give AddEvent the load number and the range it belongs to, and let it use nothing else. It compares the number right after the answer, before counting or logging, and again before each AddItem, since an event with many occurrences takes a while to add. Keeping the fields and only adding the comparison would leave the mixed range possible, so both parts are needed.

A lock around the comparison and the add would close the last small gap between them. I leave it out because AddItem probably reaches the user interface thread, and a reload holding the same lock on that thread could then block for good. What the change promises is that an answer arriving after a newer load has begun is discarded, and the comparisons deliver that.

RefreshEvent needs the same care, because SchedulerTabViewModel runs it on a worker task. It waits twice, for FindEventById and then inside AddEvent. If a full load starts during either wait, that load reads the event after the change notice and brings the current state, so the re-read can step aside. I note the load number and range after RemoveItems, not before it. Were the number taken first, a new load could slip in and have its fresh items removed, and the re-read would then decline to put them back. Taken afterwards, the worst outcome is the repeat that is possible today.

Appointments go through ApptRefresher, which adds to Repo by itself, so I cannot stop its adds from here. Its count does pass through the handler set up in NewRefresher, and that handler can ignore a replaced load. Reading the load number there before the range suits both the full load and a single appointment. The class summary has to say that counting ends when a newer load begins.

A test should hold back the ParseEvnt answer, start a second load, release the answer, and expect no item and no count from the first. The same test should be run with a failed answer, which must log nothing, and with RefreshEvent held at FindEventById. An undisturbed load must still count each event once and add every occurrence that overlaps the range, leaving out one that ends exactly at the start or begins exactly at the end.

@@ -15,7 +15,7 @@
     /// Loads one scheduler view, start to end of the signed-in user's store, into Repo: its
     /// columns, then its appointments and company events. Items come in on worker threads one by
     /// one; ApptLoadedEventHandler and EvntLoadedEventHandler tell how many appointments and
-    /// events were found, ItemLoadedEventHandler each one loaded.
+    /// events were found, ItemLoadedEventHandler each one loaded until a newer load begins.
     /// </summary>
     public class SchedulerRepoUtil
     {
@@ -160,7 +160,7 @@
                     foreach (MyEvent evnt in evnts)
                     {
                         if (thisLoad != load) { return; }
-                        Load(evnt.Id, () => AddEvent(evnt));
+                        Load(evnt.Id, () => AddEvent(evnt, thisLoad, start, end));
                     }
                 });
             });
@@ -178,14 +178,21 @@
 
         /// <summary>
         /// Reads the event again after a change notice: its items are dropped, then those of its
-        /// occurrences in the view are added back (none when it was deleted).
+        /// occurrences in the view are added back (none when it was deleted). When the whole view
+        /// starts loading again meanwhile, the event is left to that load.
         /// </summary>
         public void RefreshEvent(string evntId)
         {
             Repo.RemoveItems(evntId);
+            // Taken after the removal: a load begun later reads the changed event itself, and
+            // nothing here removes its items any more.
+            int thisLoad = load;
+            DateTime start = cStart;
+            DateTime end = cEnd;
             Load(evntId, () =>
             {
                 MyEventEventResult res = new EventDispatcher().Dispatch(new MyEventEvent(MyEventEvent.FindEventById) { EventId = evntId }) as MyEventEventResult;
+                if (thisLoad != load) { return; }
                 if (!res.Success)
                 {
                     AppUtil.Log(LogLevel.Error, "读取事件不成功: " + res.Msg, "SchedulerRepoUtil-" + evntId);
@@ -193,7 +200,7 @@
                 }
                 if (res.Item != null)
                 {
-                    AddEvent(res.Item);
+                    AddEvent(res.Item, thisLoad, start, end);
                 }
                 else
                 {
@@ -216,22 +223,31 @@
 
         private ApptRefresher NewRefresher()
         {
+            int thisLoad = load;
             ApptRefresher refresher = new ApptRefresher(Repo, cStart, cEnd, venderId);
-            refresher.ItemLoadedEventHandler += (sender, count) => Raise(ItemLoadedEventHandler, count);
+            refresher.ItemLoadedEventHandler += (sender, count) =>
+            {
+                // What an older load still finishes does not count towards the newer one.
+                if (thisLoad == load) { Raise(ItemLoadedEventHandler, count); }
+            };
             return refresher;
         }
 
         /// <summary>
-        /// Adds an item of each occurrence of the event in the view, in each of its columns shown.
-        /// </summary>
-        private void AddEvent(MyEvent evnt)
+        /// Adds an item of each occurrence of the event from start to end, in each of its columns
+        /// shown. Start and end are those of the view of thisLoad; once a newer load has begun,
+        /// nothing more is added or counted.
+        /// </summary>
+        private void AddEvent(MyEvent evnt, int thisLoad, DateTime start, DateTime end)
         {
             MyEventEventResult res = new EventDispatcher().Dispatch(new MyEventEvent(MyEventEvent.ParseEvnt)
             {
                 EvntId = evnt.Id,
-                StartDate = cStart,
-                EndDate = cEnd
+                StartDate = start,
+                EndDate = end
             }) as MyEventEventResult;
+            // The view may have been loaded again while the answer was on its way.
+            if (thisLoad != load) { return; }
             Raise(ItemLoadedEventHandler, 1);
             if (!res.Success)
             {
@@ -242,7 +258,8 @@
             foreach (Dictionary<string, object> occurrence in res.Evnts)
             {
                 Appointment appt = EventToAppt(evnt, occurrence);
-                if (appt.EndTime <= cStart || appt.StartTime >= cEnd) { continue; }
+                if (appt.EndTime <= start || appt.StartTime >= end) { continue; }
+                if (thisLoad != load) { return; }
                 Repo.AddItem(appt.ColumnId, appt);
             }
         }
